When the connection drops while several requests are in flight, each one opens its own retry dialog, so the player faces a pile of identical messages and must answer every one. Requests that fail with the same message and the same buttons should share one dialog, and a single Retry or Close should settle them all. Failures that need a different dialog should wait their turn, so only one retry dialog is open at a time. A request that may not be cancelled must never be closed by another's answer, and an exception from one request's answer should be logged without leaving the others unanswered.

The place where a failed request turns to the player is the ShowRetryDialog call in the send completion handler. It picks a title and body, works out whether cancelling is allowed, and passes two callbacks: one resets the automatic retry count and sends again, the other finishes with the error metadata. ShowRetryDialog then goes straight to SystemMessageManager.Instance.OpenDialog. Nothing there remembers that a dialog for another request is already up.

That is harmless for one request but awkward for several. A lost connection is not a property of a single call: whatever is in flight at that moment fails together. Every such request takes connection_error_title and connection_error_message, so the dialogs read exactly alike, and each holds the callbacks of just one request. The player cannot tell them apart and has to answer the same question as many times as there were requests.

Take two requests, A and B, both failing on the connection and neither cancellable. Under the present lines ShowRetryDialog runs twice with equal title and body and canCancel false, so OpenDialog is called twice. Pressing Retry on one resends only that request; the other stays unfinished until its own dialog is answered. Whether the manager stacks or queues the two is its own affair, but either way two answers are needed.

What I want is a list of requests waiting for an answer, plus a note of which one the open dialog was opened for. A failed request always goes on the list. If no retry dialog is open, one opens for the first entry; if one is open, nothing more appears. When the player answers, every waiting request that the dialog can stand for gets that answer.

With the same A and B, A goes on the list, which then holds one entry, and its dialog opens. B goes on the list, which now holds two, and no second dialog appears because _openRetry is set. Retry takes both entries off, leaving the list empty, and runs both onRetry callbacks, so A and B each have their automatic count reset and are sent again. OpenDialog has been called once.

The delicate question is which requests may share an answer. Title and body must match, because the player has only agreed to what the dialog said; a server message asking for a retry is a different question from a lost connection. I also require canCancel to match. If a cancellable request joined a dialog without a Close button, it would lose the choice its caller asked for with CanCancelRetrying. If a request that may not be cancelled joined a dialog with Close, closing would end it with an error its caller does not expect.

The price is that a connection loss hitting both kinds still produces two dialogs with the same text, one after the other. I considered letting Retry reach across both kinds and only keeping Close apart. But then, while the dialog without Close is up, a cancellable request could only be resent, and offline it might never get its Close button. Two dialogs at worst, however many requests failed, is the safer outcome.

Failures that do not match the open dialog stay on the list, and the next one is opened once the current answer has been dealt with. I hand that opening to BackendLogic.Instance.Post rather than calling OpenDialog from within the button callback. The manager probably still has its own closing work to do around that callback, and opening a new dialog inside it could collide with that. If a fresh failure opens a dialog before the posted call runs, ShowNextRetryDialog sees _openRetry set and returns.

The order inside the answer matters. _openRetry is cleared and the answered entries are taken off the list before any callback runs. A callback may start another request, or a resend may fail quickly, and such a new failure must not attach itself to a dialog that is already answered. With the state cleared first, it goes on the list as a new entry and gets a dialog of its own.

Today an exception in one request's callback concerns only that request's dialog. Once several share an answer, a throwing callback would keep the ones after it from being answered at all, and they would hang. So each callback runs in its own try block and the exception is logged with Debug.LogException, the same call the dialog failure path uses. The visible difference is that such an exception no longer travels on to the dialog manager, which I accept.

The existing catch around OpenDialog has to survive: without a dialog nobody can answer, so the error is handed back. In the new form it answers the dialog as cancelled, which reaches every request that would have shared it, even where canCancel is false. That matches the present behaviour, where the catch calls onCancel without looking at canCancel. The check at the top of AnswerRetryDialog makes sure a dialog is answered only once, for instance if OpenDialog calls a button callback and then throws.

There is one dependency I still need to check. If SystemMessageManager can take a dialog away without calling either button callback, say on a scene change, _openRetry would stay set and later failures would wait for an answer that never comes. Today such a dismissal strands a single request; here it would strand later ones too. I expect the manager always reports a button, since a request left without an answer is already broken now, but it deserves a look before this goes out.

Callers need no change. Services call Execute with a request and a callback, and each request still finishes through its own onFinish with its own metadata, so no result is shared between them. Only the question to the player is shared. I add a sentence on this to the summary of Execute, because someone reading about its callback should know that one answer can settle several requests, and I rewrite the summary on the dialog method, which today speaks of a single request.

A test should pin down the counts and the separation. Two matching connection failures should give one OpenDialog call, and Retry should send both again, while Close on two cancellable ones should give both callers their error. A cancellable and a non-cancellable failure should give one dialog, then a second after the first is answered, with Close never reaching the non-cancellable one. A callback that throws should not stop the next from being called, and an OpenDialog that throws should hand the error back and leave the next failure able to open a dialog.

@@ -72,6 +72,26 @@
 			Enable_V4_0_0,
 		}
 
+		/// <summary>
+		/// A failed request that waits for the player's answer in a retry dialog.
+		/// </summary>
+		private class WaitingRetry
+		{
+			public string title;
+			public string body;
+			public bool canCancel;
+			public Action onRetry;
+			public Action onCancel;
+
+			/// <summary>
+			/// True when one dialog can stand for both requests: the same texts and the same buttons.
+			/// </summary>
+			public bool IsSameDialog(WaitingRetry other)
+			{
+				return title == other.title && body == other.body && canCancel == other.canCancel;
+			}
+		}
+
 		private const string DEVICE = "android";
 		private const string SESSION_KEY = "session";
 		private const string CONNECTION_ID_KEY = "connection_id";
@@ -93,6 +113,16 @@
 		private int _executionCount = 0;
 		private int _httpTimeoutSecs = 0;
 
+		/// <summary>
+		/// Every request waiting for an answer, oldest first, those of the open dialog included.
+		/// </summary>
+		private List<WaitingRetry> _waitingRetries = new List<WaitingRetry>();
+
+		/// <summary>
+		/// The request the open retry dialog was opened for; null when none is open.
+		/// </summary>
+		private WaitingRetry _openRetry = null;
+
 		public static ApplicationLogic Instance
 		{
 			get
@@ -145,7 +175,8 @@
 
 		/// <summary>
 		/// Sends the request and calls back on the main thread with its Metadata. A missing session
-		/// or required key fails at once, without a request.
+		/// or required key fails at once, without a request. Requests that fail alike share one
+		/// retry dialog, and its answer goes for all of them.
 		/// </summary>
 		public void Execute(AbstractRequest request, OnLoadComplete onLoadComplete, params BackendOption[] options)
 		{
@@ -275,16 +306,21 @@
 				string title = isConnectionError ? Localization.instance.Get("connection_error_title") : Localization.instance.Get("error_title");
 				string body = isConnectionError ? Localization.instance.Get("connection_error_message") : metadata.message;
 
-				ShowRetryDialog(title, body, HasOption(options, BackendOption.CanCancelRetrying),
-					() =>
+				WaitForRetryAnswer(new WaitingRetry()
+				{
+					title = title,
+					body = body,
+					canCancel = HasOption(options, BackendOption.CanCancelRetrying),
+					onRetry = () =>
 					{
 						request.ResetAutoRetriedCount();
 						Send(request, parameters, session, options, onFinish);
 					},
-					() =>
+					onCancel = () =>
 					{
 						onFinish(metadata);
-					});
+					},
+				});
 				return;
 			}
 
@@ -292,28 +328,97 @@
 		}
 
 		/// <summary>
-		/// Retry sends the request again; the Close button, offered only when cancelling is allowed,
-		/// ends it with the error.
-		/// </summary>
-		private void ShowRetryDialog(string title, string body, bool canCancel, Action onRetry, Action onCancel)
-		{
+		/// Puts the request among the waiting ones. It joins the open dialog when that one says the
+		/// same with the same buttons; otherwise its own dialog follows later.
+		/// </summary>
+		private void WaitForRetryAnswer(WaitingRetry retry)
+		{
+			_waitingRetries.Add(retry);
+			ShowNextRetryDialog();
+		}
+
+		/// <summary>
+		/// Opens the dialog of the longest waiting request, unless one is open already. Retry sends
+		/// the requests it stands for again; the Close button, offered only when cancelling is
+		/// allowed, ends them with their errors.
+		/// </summary>
+		private void ShowNextRetryDialog()
+		{
+			if (_openRetry != null || _waitingRetries.Count == 0)
+			{
+				return;
+			}
+
+			WaitingRetry retry = _waitingRetries[0];
+			_openRetry = retry;
+
+			Action onClose = null;
+			if (retry.canCancel)
+			{
+				onClose = () => { AnswerRetryDialog(retry, false); };
+			}
+
 			try
 			{
 				SystemMessageManager.Instance.OpenDialog(
-					title,
-					body,
+					retry.title,
+					retry.body,
 					SystemMessageManager.DialogButtonType.Retry,
-					onRetry,
+					() => { AnswerRetryDialog(retry, true); },
 					SeId.Button,
-					canCancel ? SystemMessageManager.DialogButtonType.Close : SystemMessageManager.DialogButtonType.None,
-					canCancel ? onCancel : null,
+					retry.canCancel ? SystemMessageManager.DialogButtonType.Close : SystemMessageManager.DialogButtonType.None,
+					onClose,
 					SeId.Button);
 			}
 			catch (Exception e)
 			{
 				// Without a dialog the player could never answer it, so the error is handed back.
 				Debug.LogException(e);
-				onCancel();
+				AnswerRetryDialog(retry, false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the answer to every waiting request the dialog stands for, then lets the next
+		/// dialog open.
+		/// </summary>
+		private void AnswerRetryDialog(WaitingRetry retry, bool isRetry)
+		{
+			// A dialog is answered only once.
+			if (_openRetry != retry)
+			{
+				return;
+			}
+
+			// Cleared before the callbacks run: a request failing in them needs a new dialog.
+			_openRetry = null;
+			List<WaitingRetry> answeredRetries = _waitingRetries.FindAll(waiting => waiting.IsSameDialog(retry));
+			_waitingRetries.RemoveAll(waiting => waiting.IsSameDialog(retry));
+
+			foreach (var answered in answeredRetries)
+			{
+				try
+				{
+					if (isRetry)
+					{
+						answered.onRetry();
+					}
+					else
+					{
+						answered.onCancel();
+					}
+				}
+				catch (Exception e)
+				{
+					// The other requests must still get their answer.
+					Debug.LogException(e);
+				}
+			}
+
+			if (_waitingRetries.Count > 0)
+			{
+				// Not from within the button callback of the dialog just answered.
+				BackendLogic.Instance.Post(() => ShowNextRetryDialog());
 			}
 		}
 
